OwningWrapper can lose track of who owns its value. If a ValueChanged handler sets another value, a borrowed value may be disposed and an owned one leaked. An owned disposable that merely equals the current one is silently dropped and never disposed.

Every value should keep the ownership it was set with, even across nested calls, and the wrapper should dispose an owned value only once. A distinct but equal disposable should count as a new value and be announced. If disposing the previous value throws, the new value should still be in place and announced.

The wrapper keeps two pieces of state that only mean something together: value and ownsValue. At present they are written at different times. SetValue assigns the Value property, whose setter disposes the previous value, stores the new one and raises ValueChanged. Only after all of that does SetValue write ownsValue. Both the Dispose call and the event run outside code, and while that code runs the flag still describes the previous value.

A concrete case shows the damage. The wrapper owns A, and a ValueChanged handler reacts to B by calling SetValue(C, true). Someone calls SetValue(B, false). The setter disposes A correctly, stores B and raises the event while ownsValue is still true from A. The nested call therefore disposes B, which the wrapper only borrowed. It stores C and sets ownsValue to true, and then the outer call resumes and sets the flag to false. B is disposed against the caller's wish, and C will never be disposed by the wrapper.

The cure is to move both fields before any outside code runs. SetValue remembers the previous value and its flag in locals, stores the new value and its ownership, and only then disposes the previous value and raises the event. In the same example the handler now finds B with ownsValue false, so B is left alone. C is stored with true, and the outer call writes nothing more after its event. When the wrapper is disposed later, C is disposed with it.

I could keep the private setter and just write ownsValue earlier, but the setter needs the old flag for the disposal and has no way to receive the new one. A property setter takes a single argument, and this operation has two. So the replacement logic belongs in SetValue, and Value becomes a plain read-only property. The setter is private, so no outside code can be assigning through it. A handler that reads Value during the event still sees the new value, as it does today.

The second gap is the early return. It uses object.Equals, which is fine for numbers or strings but wrong for resources whose type overrides Equals. Suppose the wrapper owns X, and Y is a different instance that equals X. SetValue(Y, true) returns early from the setter, so Y is neither stored nor disposed, and the caller believes the wrapper has taken it. SetValue(Y, false) is worse in another way: the flag meant for Y lands on X, and X is no longer disposed. With a reference comparison, X is disposed, Y is stored with its own flag, and ValueChanged is raised.

I don't want to compare everything by reference, because that would raise ValueChanged for equal strings that happen to be separate objects. The reference comparison applies only when one of the two values is IDisposable. It also has to skip the case where T is a value type, because each conversion to object creates a new box and two references would never match. Equal disposable structs would then count as a replacement every time. For those, and for everything that is not disposable, object.Equals stays the test. Setting the very same instance again still only updates the ownership and raises no event.

Storing first changes what happens when the previous value's Dispose throws. Today the exception leaves the setter before the assignment, so the wrapper keeps a value whose disposal has already failed, still marked as owned, and it would try that disposal again later. With the new order the new value is already in place when the exception occurs. Subscribers have to learn about that, so the event is raised in a finally block and the exception then continues to the caller. If a handler throws as well, its exception replaces the first one, which I accept as the price of not leaving subscribers with an outdated value.

There is a related hole in the wrapper's own disposal. It calls Dispose on the contents while ownsValue is still true, so contents that call back into the wrapper's Dispose can be disposed again, possibly without end. A SetValue call made from a Disposed handler would also dispose the old contents a second time. Clearing ownsValue just before the contents are disposed closes both paths. Disposing is still raised before that point, so a handler there can still see and replace a value whose ownership is intact.

Nested replacements leave one quirk that I prefer to document rather than hide. If the first of two handlers sets C while being told about B, the second handler hears about C and afterwards about B, although Value is already C. The present code does the same. Suppressing the outer notification would mean tracking versions, which goes beyond ownership. The comment on ValueChanged can say that the argument belongs to the call that raised the event and that Value holds the current one.

Code elsewhere that relies on the old timing still has to be checked. The visible difference is that Value already returns the new value while the previous one is being disposed. A previous value that reads the wrapper from inside its own Dispose would notice this, but that is probably rare.

Tests should use a small disposable that counts its Dispose calls, with an optional Equals override. They should pin the nested A, B, C case with B at zero and C at one after the wrapper is disposed. They should also cover the equal but distinct pair under both ownership flags, and the same instance set twice with different flags and no event. A throwing Dispose should leave the new value stored and announced, and contents that dispose the wrapper in turn should be counted once. Equal strings and equal integers should still raise nothing.

@@ -5,44 +5,31 @@
     /// <summary>
     /// Wrapper for a variable that is allowed to change during it's lifespan and it implements an IDisposable that
     /// may choose to dispose it's contents when diposed. If it takes ownership then dispose is called on the contents IDisposable.
+    /// Every value keeps the ownership it was set with, also while it is being replaced.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class OwningWrapper<T> : IDisposable
     {
         private T value;
         /// <summary>
-        /// Accesses the current Value. Will Dispose of the previous value if it owns it.
+        /// Accesses the current Value. Use SetValue to replace it.
         /// </summary>
         public T Value
         {
             get { return this.value; }
-            private set
-            {
-                // Assigning the same value does nothing. It is not disposed and no event is
-                // raised.
-                if (object.Equals(this.value, value))
-                {
-                    return;
-                }
-                // The old value is disposed according to ownsValue from before this call. SetValue
-                // assigns the new ownsValue only after this setter has run.
-                if (this.ownsValue)
-                {
-                    if (this.value is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                this.value = value;
-                ValueChanged?.Invoke(this, value);
-            }
         }
 
+        /// <summary>
+        /// Raised after a value was replaced. The argument is the value set by the call that raised the event.
+        /// If a handler sets yet another value, Value holds the current one.
+        /// </summary>
         public event EventHandler<T>? ValueChanged;
 
         private bool ownsValue;
         /// <summary>
         /// Sets a new value, indicating who owns it. The previous value will be disposed if this instance owned it.
+        /// Setting the value that is already held only updates its ownership. A different disposable instance
+        /// always replaces the current one, even if both are equal.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="owns"></param>
@@ -53,10 +40,29 @@
             {
                 throw new ObjectDisposedException("Value");
             }
-            Value = value;
-            // Ownership is recorded after the assignment, so that the previous value is disposed
-            // under its own ownership flag.
+            if (IsSameValue(this.value, value))
+            {
+                ownsValue = owns;
+                return;
+            }
+            T previous = this.value;
+            bool ownedPrevious = ownsValue;
+            // The value and its ownership are stored together before any outside code runs, so that
+            // a nested call finds a matching pair.
+            this.value = value;
             ownsValue = owns;
+            try
+            {
+                if (ownedPrevious && previous is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+            finally
+            {
+                // The value has changed even if disposing the previous one failed.
+                ValueChanged?.Invoke(this, value);
+            }
         }
 
         /// <summary>
@@ -66,6 +72,17 @@
         public static implicit operator T(OwningWrapper<T> wrapper)
         {
             return wrapper.Value;
+        }
+
+        // Equal disposables are still separate resources, so they are compared by reference. Value
+        // types are boxed for each comparison and would never match that way.
+        private static bool IsSameValue(T current, T next)
+        {
+            if (!typeof(T).IsValueType && (current is IDisposable || next is IDisposable))
+            {
+                return object.ReferenceEquals(current, next);
+            }
+            return object.Equals(current, next);
         }
 
         #region IDisposable Support
@@ -83,6 +100,8 @@
                     Disposing?.Invoke(this, EventArgs.Empty);
                     if (ownsValue)
                     {
+                        // Cleared first, so that a nested call cannot dispose the value again.
+                        ownsValue = false;
                         if (value is IDisposable disposable)
                         {
                             disposable.Dispose();
